When the studio author is added to a presentation's comment authors, its Id follows whichever author happens to come last. If the authors are not stored in ascending order, that Id can already belong to someone else, and a list with no authors makes the write fail. Support both layouts: the new author should always get an unused Id above the existing ones, falling back to a free lower one only when the highest is at the integer limit.

The Id for the new author comes from GetLastAuthorId, which returns CommentAuthors.Last().Id, and CreateCommentAuthorEntity adds one to it. That is only right when the final recorded author also has the largest Id. Nothing in these lines sorts the authors or checks the result against the Ids already taken, and Last() on an empty sequence throws InvalidOperationException. Both limits come from treating position in the list as if it said something about numbering.

Take authors recorded in the order 1, 3, 2. Today the last Id is 2, so the new author gets 3, which the second author already has. Comments that refer to an author by Id would then probably be ambiguous between the two. Working from the largest Id instead gives 4. For a list with no authors, today's call throws, whereas I want it to give Id 1. The colour index is documented right there as Id - 1, so starting at 1 gives colour 0, while starting at 0 would give -1.

I could keep Last() and step upwards until I meet an unused number, but then the outcome would still depend on the order of the list. Filling the lowest gap every time would change the number for ordinary ascending lists with holes: 1, 2, 5 gives 6 today and should keep giving 6. One above the largest preserves that, and every other ascending list below the integer limit as well. The one visible difference for lists that work today is an unordered one without a clash: 1, 5, 2 gives 3 now and will give 6. I accept that, because the rule becomes the same for every order.

Id is used as an int here, so adding one to int.MaxValue would normally wrap to a negative number, which makes no sense as an author Id. In that single case I fall back to the lowest free Id counting from 1. The search always ends, because the recorded list is finite. Since the helper now returns the finished Id rather than the last one, its name should say so, and the + 1 moves inside it. It is private, so the rename stays within the class. The route is resolved from the container and built from its two contexts, and neither of those needs to change.

Tests should pin down ascending authors 1, 2, 5 giving 6, the order 1, 3, 2 giving 4, an empty list giving Id 1, and authors 1 and int.MaxValue giving 2. One thing still has to be checked: whether a self-closed authors list ever reaches this route as an end tag. If it does not, the empty case covers only a list with separate opening and closing tags, and the self-closed form would need handling elsewhere.

@@ -57,10 +57,9 @@
 		
 		private string CreateCommentAuthorEntity(Author author)
 		{
-			// Takes the Id of the last author added, not the largest, plus one. For example,
-			// authors recorded in the order 1, 2, 5 give 6. Last() needs at least one recorded
-			// author.
-			var newAuthorId = GetLastAuthorId() + 1;
+			// The new Id does not depend on the order of the recorded authors. For example,
+			// authors recorded in the order 1, 3, 2 give 4, and an empty list gives 1.
+			var newAuthorId = GetNewAuthorId();
 			
 			author.Id = newAuthorId;
 			// The colour index is always Id - 1, so Id 6 gets 5. lastIdx counts every studio and
@@ -89,9 +88,28 @@
 				author.Id, author.Name.Replace("\"", "&quot;"), author.Initials.Replace("\"", "&quot;"), author.NewLastIndex, author.ColourIndex);
 		}
 
-		private int GetLastAuthorId()
+		private int GetNewAuthorId()
 		{
-			return _commentsWriterContext.CommentAuthors.Last().Id;
+			// Starting at 1 keeps the colour index, which is Id - 1, from going below zero.
+			const int firstAuthorId = 1;
+
+			var usedIds = _commentsWriterContext.CommentAuthors
+				.Select(author => author.Id)
+				.ToList();
+
+			if (usedIds.Count == 0)
+				return firstAuthorId;
+
+			var largestId = usedIds.Max();
+			if (largestId < int.MaxValue)
+				return largestId + 1;
+
+			// There is no room above the largest Id, so take the lowest free one instead.
+			var freeId = firstAuthorId;
+			while (usedIds.Contains(freeId))
+				freeId++;
+
+			return freeId;
 		}
 	}
 }
